Each song row draws its title in fixed black and its subtitle in fixed gray. A click always paints the row in the same hard-coded blue. On that blue the gray subtitle is hard to read, and no list can pick its own text or highlight colours. Callers should be able to choose the title colour, the subtitle colour and the click highlight colour per row. The defaults stay black, gray and the current blue, so existing rows look the same. Changing a colour should raise the same change notification as the other row properties, so the row redraws.

The row class holds a title, a subtitle, an optional picture, a padding and a background colour. Every one of these except Parameter goes through a setter that raises OnChange. CreateBitmap fills the background with BackColor, then draws the picture if there is one. It draws Title with Brushes.Black at y 5 and Subtitle with Brushes.Gray at Height / 2, in a font one point smaller. Click sets BackColor to Color.FromArgb(0, 128, 255) before it calls the click handler. So the background colour can be configured, but the two text colours and the highlight colour are fixed in the code.

That is the gap. A caller can already set BackColor to any colour, but it cannot keep the text readable on it. A dark background still gets black title text. The built-in highlight is the clearest case: after Click, the row is drawn gray-on-blue, and neither that blue nor the gray can be changed without editing the class. The row model is the right place for this, because CreateBitmap and Click both live in it and both use the hard-coded values.

I want three new colour properties on the row: TitleColor, SubtitleColor and HighlightColor. CreateBitmap uses the first two for its text. Click assigns the third to BackColor instead of the literal. Each is backed by a private field, as the existing properties are. Each setter follows the BackColor pattern: store the value and raise OnChange only when the value really differs. Without that check, a caller that writes the same colour on every refresh would trigger a redraw each time.

I considered two other approaches. The first is to pass brushes or colours into CreateBitmap as extra arguments. That would change a public signature, or add an overload every caller would have to learn about. It would also not cover Click, which draws nothing and only sets the background. The second is to work out a contrasting text colour automatically from BackColor. That looks clever, but it takes the choice away from the caller and still leaves the highlight fixed. Plain properties on the row match how the class already exposes BackColor and Padding, and they keep the colour choice with each row rather than with each call.

The defaults must reproduce today's output exactly. The constructor sets TitleColor to Color.Black, SubtitleColor to Color.Gray and HighlightColor to Color.FromArgb(0, 128, 255), directly after BackColor = Color.White. Brushes.Black and Brushes.Gray are solid brushes of Color.Black and Color.Gray. A SolidBrush built from those same colours therefore paints the same pixels. As the constructor comment says, no OnChange handler is attached at that point, so setting the defaults raises nothing. That comment stays true.

In CreateBitmap, the title and the subtitle each get their own SolidBrush inside a using statement, in the same style as the background brush above. The subtitle line already has a using for its font. I stack the brush's using on top of it, so the font and the brush are both disposed after the single DrawString. The comment about the smaller subtitle font and the font.Size limit still holds, because the font handling does not change.

Take a row with Height 70, Padding 3, a picture, the default colours and Width 300. Today the picture lands at 3,3 with side 64, and the text starts at x 70. The title is black at y 5 and the subtitle gray at y 35. With the new lines and untouched defaults, the result is identical. Now take the same row with TitleColor set to White and SubtitleColor set to Color.LightGray on a dark BackColor. Today the title would still be black on that dark fill. With the new lines it is drawn white and the subtitle light gray, at the same positions and in the same fonts.

Click changes in one line. Take a fresh row: today a click turns BackColor into 0,128,255 and raises OnChange, because the colour differs from white, and then the handler runs. With the new lines and the default HighlightColor, exactly the same happens. If a caller sets HighlightColor to some other colour, BackColor takes that colour instead. The comment in Click refers to the row being highlighted and to the handler possibly setting the colour back, as PlayFrame_Song does. I reword it to say the row takes HighlightColor. The rest of its content remains accurate.

Whether HighlightColor itself should raise OnChange is a real question. Changing it does not alter the drawn bitmap until the next click. However, the class summary states that every property except Parameter raises OnChange when set. I would rather keep that promise than carve out a second exception and reword the summary. A redraw of an unchanged row costs one CreateBitmap call and has no visible effect. So HighlightColor raises OnChange on a real change, like the others, and the summary stays true as written.

There are edge cases. Color equality compares more than the ARGB value: a named colour such as Color.Black is not equal to Color.FromArgb(255, 0, 0, 0). Switching between the two raises OnChange even though the pixels match. This already happens with BackColor, and it only causes a harmless extra redraw. If a caller sets a text colour to Color.Empty, its alpha is zero, so the text is drawn fully transparent and disappears. That is what the caller asked for, so I do not guard against it. The same applies if HighlightColor is set equal to the current BackColor. Click then changes nothing, and the BackColor setter raises no OnChange, which also follows from the existing check.

Nothing else in the program has to move. The main form probably attaches FrameStateChange to OnChange and sets Title, Subtitle, AlbumArt and Parameter on each row. None of that touches the new members, and all of it keeps compiling and behaving as before. The container code that reads Title to build its index is unaffected as well. Callers that want readable text on a highlight simply set the two text colours, for example in their click handler. They can also set them once when they build the rows.

There are no stored formats or settings involved. The colours exist only in memory on each row object, and nothing persists them. I also leave Padding and AlbumArt alone, even though their setters raise OnChange unconditionally. That is a separate behaviour with its own comments, and it has nothing to do with colours.

A test should pin down the following. A new row reports Color.Black, Color.Gray and Color.FromArgb(0, 128, 255) for the three properties. Setting each property to a different colour raises OnChange exactly once, and setting the same value again raises nothing. After HighlightColor is set to some colour and Click is called with no handler attached, BackColor equals that colour. For CreateBitmap, a robust check is that a row with an empty Title and Subtitle still gives a bitmap whose corner pixel equals BackColor. A second check draws a row with a distinctive TitleColor, such as pure red, and asserts that at least one pixel in the title band is red. Exact pixel comparisons on anti-aliased text would be fragile, so I avoid them.

@@ -19,6 +19,9 @@
             this.Padding = 3;
             State = FrameState.Normal;
             BackColor = Color.White;
+            TitleColor = Color.Black;
+            SubtitleColor = Color.Gray;
+            HighlightColor = Color.FromArgb(0, 128, 255);
             this.Parameter = new ParameterList();
         }
 
@@ -41,19 +44,21 @@
                 // both sides of the square.
                 x = Height;
             }
-            graphics.DrawString(Title, font, Brushes.Black, x, 5);
+            using (SolidBrush titleBrush = new SolidBrush(TitleColor)) graphics.DrawString(Title, font, titleBrush, x, 5);
             // The subtitle goes in the lower half, one point smaller than the title, so font.Size
             // must be above 1 for the new Font to be valid.
-            using (Font subtitleFont = new Font(font.Name, font.Size - 1, FontStyle.Regular)) graphics.DrawString(Subtitle, subtitleFont, Brushes.Gray, x, Height / 2);
+            using (Font subtitleFont = new Font(font.Name, font.Size - 1, FontStyle.Regular))
+            using (SolidBrush subtitleBrush = new SolidBrush(SubtitleColor))
+                graphics.DrawString(Subtitle, subtitleFont, subtitleBrush, x, Height / 2);
             graphics.Dispose();
             return bitmap;
         }
 
         public void Click(Frame f, bool Refresh, bool AddToLogger)
         {
-            // The row is highlighted before the handler runs. Setting BackColor raises OnChange,
-            // and the handler may set the colour back, as PlayFrame_Song does.
-            BackColor = Color.FromArgb(0, 128, 255);
+            // The row takes HighlightColor before the handler runs. Setting BackColor raises
+            // OnChange, and the handler may set the colour back, as PlayFrame_Song does.
+            BackColor = HighlightColor;
             if (OnClick_M != null) OnClick_M(f, Refresh, AddToLogger);
         }
 
@@ -63,6 +68,9 @@
         private string p_Subtitle;
         private Bitmap p_AlbumArt;
         private int p_Padding;
+        private Color p_TitleColor;
+        private Color p_SubtitleColor;
+        private Color p_HighlightColor;
         private FrameClickHandler OnClick_M;
         private EventHandler OnChange_M;
         private ParameterList paramlist;
@@ -149,6 +157,45 @@
                 if (this.p_Subtitle != value)
                 {
                     this.p_Subtitle = value;
+                    if (this.OnChange_M != null)
+                    {
+                        this.OnChange_M(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        public Color TitleColor
+        {
+            get
+            {
+                return this.p_TitleColor;
+            }
+            set
+            {
+                // Like BackColor, only a real change raises OnChange.
+                if (this.p_TitleColor != value)
+                {
+                    this.p_TitleColor = value;
+                    if (this.OnChange_M != null)
+                    {
+                        this.OnChange_M(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        public Color SubtitleColor
+        {
+            get
+            {
+                return this.p_SubtitleColor;
+            }
+            set
+            {
+                if (this.p_SubtitleColor != value)
+                {
+                    this.p_SubtitleColor = value;
                     if (this.OnChange_M != null)
                     {
                         this.OnChange_M(this, new EventArgs());
@@ -192,6 +239,27 @@
             }
         }
 
+        public Color HighlightColor
+        {
+            get
+            {
+                return this.p_HighlightColor;
+            }
+            set
+            {
+                // The drawn row only changes on the next Click, but OnChange is raised like the
+                // other properties so listeners see every change.
+                if (this.p_HighlightColor != value)
+                {
+                    this.p_HighlightColor = value;
+                    if (this.OnChange_M != null)
+                    {
+                        this.OnChange_M(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
         public event FrameClickHandler OnClick
         {
             add
